The product photo on the detail page changes only on a mouse click or every 30 seconds, and the pick is random. Keyboard and screen-reader users cannot step through the photos. Pressing F5 should show the next photo in order, going back to the first after the last.

Today the photo in pictureBox1 changes in only two ways. The 30-second timer calls timer_Cycle, or a mouse click on the picture calls it. Either way timer_Cycle picks an index with Random, so the same photo can come up twice in a row. The form's KeyDown handler, which works from any child control because KeyPreview is on, reacts only to Escape. A user on the keyboard, who hears the picture's AccessibleName, has no way to ask for another photo, let alone the next one. Reusing the random pick would not help: stepping through the photos only makes sense in order.

The position is already tracked. timer_Cycle stores the 1-based number of the requested photo in pictureBox1.Tag before it calls LoadAsync, and pictureBox1_LoadCompleted later reads it back. If I take that number modulo the photo count, I get the 0-based index of the following photo, and the wrap comes for free. With three photos, Tag "1" gives index 1, and the picture is announced as 商品图片(2) once it loads. Tag "3" gives index 0, so it returns to 商品图片(1). If nothing has been requested yet, Tag is null and the first photo is shown.

So that loading is not duplicated, I split timer_Cycle at the point where the index is chosen. It ends by calling a new loadPhoto(photoIndex), and the existing try/catch around LoadAsync becomes that method's body without any change. The random rotation, the click behaviour and the failure message all stay as they are. A new showNextPhoto returns early when the item has no photos and otherwise works out the next index from Tag. If the timer is running, it restarts the timer so that a Tick does not replace the chosen photo a moment later. The KeyDown handler gains an F5 branch that calls it, next to the Escape branch.

Edge cases: with one photo, F5 reloads that photo, and the timer stays off because it was never started. With no photos nothing happens, and the picture box stays hidden. A test should check that repeated F5 presses move Tag through "1", "2", "3", "1" for three photos, and that Escape still closes the form.

@@ -88,6 +88,10 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)    //按F5按顺序换下一张图
+            {
+                showNextPhoto();
+            }
         }
 
         private void buyItemButton_Click(object sender, EventArgs e)
@@ -334,6 +338,35 @@
                 // row.
                 photoIndex = new Random(DateTime.Now.Millisecond).Next(0, item.photo.Length);
             }
+            loadPhoto(photoIndex);
+        }
+
+        /// <summary>
+        /// Loads the photo after the one last requested (taken from the 1-based number in Tag),
+        /// wrapping to the first after the last, and restarts a running timer.
+        /// </summary>
+        void showNextPhoto()
+        {
+            if (item?.photo == null || item.photo.Length < 1)
+            {
+                return;
+            }
+            int current;
+            int next = 0;
+            if (pictureBox1.Tag != null && int.TryParse(pictureBox1.Tag.ToString(), out current))
+            {
+                next = current % item.photo.Length;
+            }
+            loadPhoto(next);
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        void loadPhoto(int photoIndex)
+        {
 
             try
             {
